Two disk-test cases create a uniquely named folder under the system temp directory and delete it only on the line after the run or the refused OK. If the run throws or times out, or the dialog handler throws, the delete never runs. Each such failure then leaves a folder behind, in one case holding a 512000-byte file. These folders should be removed whether the case passes or fails.

CustomFilesHeldOpenElsewherePassTheCompare creates a FlashBurnerCustom folder with a Guid suffix and writes a 500 × 1024 byte file into it. Inside a using block that holds a read handle it calls RunTest, and only after that block does it call Directory.Delete(custom, true). RunTest can throw in two ways. Assert.Equal("Stop", ...) fails if the button does not flip, and PumpUntil presumably throws if the button never reads Start again. Either way the using block closes its stream, but control leaves the method before the delete, so the folder and its 512000 bytes stay in the temp directory. Because every run picks a fresh Guid, nothing ever reuses or clears the old folders. ConfigurationRefusesBadValuesAndKeepsTheEarlierSettings has the same shape. It makes a FlashBurnerSmall folder, opens the transfer dialog and sets its controls, then calls Handle(Config, "OkConfigButton_Click") under MessageBoxes.Capture. Directory.Delete(small, true) comes only on the next line, so any exception from those steps leaks the folder.

The fix is to put everything that runs after Directory.CreateDirectory into a try block and move each Directory.Delete into a matching finally. I prefer this to cleaning up in Dispose. Dispose would need the paths kept in fields, and it only closes the window today. The folder belongs to a single case, so it is clearer for that case to own it. To keep the later Assert.Empty(shown) and Assert.Single(shown) outside the try, I declare shown before the try and assign it inside. C# definite assignment accepts this: if the try block throws, the exception propagates, and otherwise shown is assigned at the end of the try. In the second case the declaration becomes a plain assignment. The later shown = MessageBoxes.Capture(...) for the empty iterations box already reassigns the variable, so it still compiles.

In the custom case the using block stays inside the try. The read handle is therefore closed before the finally deletes the folder, which is the same order as now. The file write and the changes to Test statics also move inside the try, so a failed write cannot leak the folder either. Test statics that a failed case leaves changed, such as AutomaticFileGeneration = false, are already restored by the constructor before the next case, so they need no cleanup here.

Take a hung run as an example. Today PumpUntil throws, the using block disposes the stream, and FlashBurnerCustom<guid> with custom.test remains. With the change, the same exception runs the finally first, the folder is deleted, and the exception then reaches xUnit unchanged. On a passing run the order of events is the same as now: run, close the handle, delete, then assert.

No check is dropped or loosened. Every existing assertion stays and runs against the same values. Only where the folder removal happens changes, so that it also covers the failure paths.

@@ -139,26 +139,34 @@
         {
             string custom = Path.Combine(Path.GetTempPath(), "FlashBurnerCustom" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(custom);
-            string file = Path.Combine(custom, "custom.test");
-            // The file is 500 × 1024 = 512000 bytes of a repeating 0 to 250 pattern, one byte
-            // above the size the configuration test refuses.
-            File.WriteAllBytes(file, Enumerable.Range(0, 500 * 1024).Select(i => (byte)(i % 251)).ToArray());
-            // With automatic generation off, the run copies and compares the files in
-            // CustomTestFilesdirectory, once.
-            Test.AutomaticFileGeneration = false;
-            Test.CustomTestFilesdirectory = custom;
-            Test.MaxIterationsCount = 1;
-            Tree.SelectedNode = Tree.Nodes[0];
-
             List<string> shown;
-            // Another program reads the file all through the test.
-            using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                // While this handle is open, other opens of the file succeed only for reading, so
-                // a pass shows the run only reads it.
-                shown = RunTest();
-            }
-            Directory.Delete(custom, true);
+            try
+            {
+                string file = Path.Combine(custom, "custom.test");
+                // The file is 500 × 1024 = 512000 bytes of a repeating 0 to 250 pattern, one byte
+                // above the size the configuration test refuses.
+                File.WriteAllBytes(file, Enumerable.Range(0, 500 * 1024).Select(i => (byte)(i % 251)).ToArray());
+                // With automatic generation off, the run copies and compares the files in
+                // CustomTestFilesdirectory, once.
+                Test.AutomaticFileGeneration = false;
+                Test.CustomTestFilesdirectory = custom;
+                Test.MaxIterationsCount = 1;
+                Tree.SelectedNode = Tree.Nodes[0];
+
+                // Another program reads the file all through the test.
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // While this handle is open, other opens of the file succeed only for reading, so
+                    // a pass shows the run only reads it.
+                    shown = RunTest();
+                }
+            }
+            finally
+            {
+                // The folder goes even when the run throws or never ends, so a failed run leaves
+                // nothing in the temp directory.
+                Directory.Delete(custom, true);
+            }
 
             Assert.Empty(shown);
             Assert.Equal("Passed", Text("StatusLabel"));
@@ -176,15 +184,22 @@
 
             string small = Path.Combine(Path.GetTempPath(), "FlashBurnerSmall" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(small);
-            // This is one byte short of 512000, so the size check refuses the directory.
-            File.WriteAllBytes(Path.Combine(small, "one.test"), new byte[500 * 1024 - 1]);
-            Handle(Window, "FileTransferConfigButton_Click");
-            Field<RadioButton>(Config, "ManualRadioButton").Checked = true;
-            Field<RadioButton>(Config, "AutomaticRadioButton").Checked = false;
-            Field<TextBox>(Config, "CustomPathTextBox").Text = small;
-            Field<ComboBox>(Config, "comboBox1").SelectedIndex = 0;
-            List<string> shown = MessageBoxes.Capture(() => Handle(Config, "OkConfigButton_Click"));
-            Directory.Delete(small, true);
+            List<string> shown;
+            try
+            {
+                // This is one byte short of 512000, so the size check refuses the directory.
+                File.WriteAllBytes(Path.Combine(small, "one.test"), new byte[500 * 1024 - 1]);
+                Handle(Window, "FileTransferConfigButton_Click");
+                Field<RadioButton>(Config, "ManualRadioButton").Checked = true;
+                Field<RadioButton>(Config, "AutomaticRadioButton").Checked = false;
+                Field<TextBox>(Config, "CustomPathTextBox").Text = small;
+                Field<ComboBox>(Config, "comboBox1").SelectedIndex = 0;
+                shown = MessageBoxes.Capture(() => Handle(Config, "OkConfigButton_Click"));
+            }
+            finally
+            {
+                Directory.Delete(small, true);
+            }
 
             Assert.Single(shown);
             Assert.StartsWith("Test files size is too small: Total size of your test directory content must be at least greater than 500 KB", shown[0]);
